When Acrobat Reader is not installed, pressing help only produces a warning, even though the PDF manual sits on the machine and another program may well be able to show it. In that case the manual should open in whatever program the system uses for PDF files, and the user should be told which page covers the current form, since that program will not jump there. The existing "not installed" warning should remain for machines with no PDF program at all, and any other failure to open the manual should show its own reason. Nothing changes where Acrobat Reader is present.

Today help depends entirely on one program. OpenHelp looks up a page for the form, builds the reader's open parameters, and starts the reader. If that start raises a Win32Exception with native code 2, the catch block shows Resources.AcrobatReaderNotInstalled and the method is finished. The manual itself, which lives under the startup folder, is never tried any other way. That is a poor result on a machine where a browser or another viewer is registered for PDF files, because the user is refused a document that the system could open perfectly well.

The need is therefore a second attempt, made only when the reader cannot be found. I want it to hang off the existing code 2 branch and not replace the first attempt, because the reader is the only route that understands the /A parameters. The comment above the argument string shows what those carry: the page, the toolbar, status bar and message flags, and the navigation panes. Handing the manual to the system's default program from the start would lose the jump to the page for everyone who has the reader, which is a worse trade than the one being fixed.

The cost of the fallback is that the page cannot be passed along. A file opened through its association receives just its path, and I have no parameter syntax I can rely on across arbitrary viewers. So the user would land on the first page of the manual with no idea where to look, and the lookup that has already succeeded would be wasted. I prefer to open the document and then name the page in a message. Messages.ShowWarning is already how this class speaks to the user, so I reuse it, even though this is closer to information than to a warning. The text is Romanian, held in a constant with a placeholder for the page.

That message needs the page inside the catch block, and at present helpPage is declared inside the try, where the catch cannot see it. It has to be declared before the try and assigned within it. The lookup itself stays inside the try, so a failure there is still handled as it is now. By the time a code 2 exception can arise from starting the reader, the null check has already passed, so the fallback always has a real page to report.

The fallback also needs error handling of its own. An exception thrown from inside a catch block is not picked up by the sibling catch blocks of the same try, so a failing second start would escape to the form that asked for help. The forms call ContextualHelp.OpenHelp(this) as a plain statement, and the header comment promises that failures become warnings and never reach the caller. A separate method with its own try keeps that promise and keeps the existing catch block short.

Within that method, two Windows codes matter and they must not be confused. Code 1155 means no application is associated with the file type, and that is the case where the existing AcrobatReaderNotInstalled warning is still the right advice. Code 2 means something different here than it does in the first attempt: the thing being started is now the manual, so it says the manual is missing, and telling the user to install a reader would be misleading. Every code other than 1155 therefore shows the exception's own message. I give both codes names, since a bare 2 with two meanings in one class invites mistakes.

Starting a document differs from starting an executable in one more respect. Process.Start can return null when the shell passes the file to a process that is already running, which is common with browsers. Calling Dispose without a check would then turn a successful open into a null reference warning, so the fallback checks first. I also set UseShellExecute explicitly, because the association is only resolved by the shell and this path makes no sense without it.

Take a form whose page is "12" and a startup folder of C:\App. With the reader installed, both the present and the new lines produce the same argument string, with page=12 and the quoted path C:\App\Manual.pdf. Without it, the present lines show only the not installed warning. The new lines open C:\App\Manual.pdf in the default viewer and then show a message ending in "pagina 12.". If no program is registered for PDF files, the outcome is the same warning as today; if Manual.pdf is absent, the system's message for code 2 appears instead.

Both attempts have to point at the same file, so I build the path in one small helper and use it in the argument string as well. The name still carries its leading backslash and is still appended directly to Application.StartupPath, so the comment on that constant remains correct. The header comment does need another sentence, because it describes the manual as something opened in Acrobat Reader and would otherwise omit the second route.

One weakness I accept is that the message appears after the viewer has been started, so the viewer's window may cover it for a moment. Showing it beforehand would mean announcing an opening that might then fail. Checks should pin down four cases: reader present with an unchanged argument string, reader absent with a PDF program registered, reader absent with none registered, and reader absent with the manual missing. A viewer that is already running deserves a manual try too, since that is where the null process is likely to show up.

@@ -2,8 +2,10 @@
  * Opens the PDF manual in Acrobat Reader at the page tied to a form. The form's name is looked up
  * in the HelpPages resources for the current culture. The result becomes the page in the reader's
  * /A open parameters, together with the toolbar, status bar, messages and navigation pane flags
- * and the manual's path under the startup folder. Any failure, including a missing page entry, is
- * shown to the user as a warning instead of being passed to the caller.
+ * and the manual's path under the startup folder. When the reader is not installed, the manual is
+ * opened in the system's default PDF program and the user is told which page to turn to. Any
+ * failure, including a missing page entry, is shown to the user as a warning instead of being
+ * passed to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
         /// Application.StartupPath, which has no trailing separator.
         /// </summary>
         private const string HELP_FILE_NAME = "\\Manual.pdf";
+        /// <summary>
+        /// Win32 codes raised by Process.Start: the file to start does not exist, or no program is
+        /// registered for its type.
+        /// </summary>
+        const Int32 ERROR_FILE_NOT_FOUND = 2;
+        const Int32 ERROR_NO_ASSOCIATION = 1155;
+        private const string DEFAULT_VIEWER_NOTICE = "Manualul a fost deschis in programul implicit pentru fisiere PDF. Informatiile despre aceasta forma sunt la pagina {0}.";
+
         public static void OpenHelp(Form parent)
         {
             // Form.Name is used as the key, so entries in HelpPages must match the forms'
@@ -37,9 +47,11 @@
 
         public static void OpenHelp(string formName)
         {
+            // Declared outside the try because the fallback in the catch block reports the page.
+            string helpPage = null;
             try
             {
-                string helpPage = GetPageNumber(formName);
+                helpPage = GetPageNumber(formName);
                 // A key with no resource entry gives null; throwing here sends that case to the
                 // BusinessException warning handler below.
                 if (helpPage == null)
@@ -51,18 +63,18 @@
                 // For page "12" this gives /A
                 // "page=12&toolbar=0&statusbar=0&messages=0&navpanes=1" followed by the quoted
                 // manual path, and the quotes keep a path with spaces as one argument.
-                string arguments = @" /A ""page=" + helpPage + "&toolbar=" + SHOW_TOOLBAR + "&statusbar=" + SHOW_STATUSBAR + "&messages=" + SHOW_MESSAGES + "&navpanes=" + SHOW_NAVPANES + "\" \"" + Application.StartupPath + HELP_FILE_NAME + "\"";
+                string arguments = @" /A ""page=" + helpPage + "&toolbar=" + SHOW_TOOLBAR + "&statusbar=" + SHOW_STATUSBAR + "&messages=" + SHOW_MESSAGES + "&navpanes=" + SHOW_NAVPANES + "\" \"" + GetManualPath() + "\"";
                 Process p = Process.Start(helpApplication, arguments);
                 // The reader runs on its own; the calling thread does not wait for it to close.
                 p.Dispose();
             }
             catch (System.ComponentModel.Win32Exception w32ex)
             {
-                // Code 2 is the Win32 file-not-found error, which Process.Start raises when the
-                // reader executable cannot be found.
-                if (w32ex.NativeErrorCode == 2)
+                // Process.Start raises the file-not-found error when the reader executable cannot
+                // be found; another PDF program may still be able to show the manual.
+                if (w32ex.NativeErrorCode == ERROR_FILE_NOT_FOUND)
                 {
-                    Messages.ShowWarning(Resources.AcrobatReaderNotInstalled);
+                    OpenWithDefaultViewer(helpPage);
                 }
                 else
                 {
@@ -79,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the manual in the program registered for PDF files. The open parameters are
+        /// understood only by Acrobat Reader, so the page is given to the user in a message.
+        /// </summary>
+        private static void OpenWithDefaultViewer(string helpPage)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(GetManualPath());
+                // Only the shell resolves the program associated with a document.
+                startInfo.UseShellExecute = true;
+                Process p = Process.Start(startInfo);
+                // Start gives null when the document is handed to a program already running.
+                if (p != null)
+                {
+                    p.Dispose();
+                }
+                Messages.ShowWarning(string.Format(DEFAULT_VIEWER_NOTICE, helpPage));
+            }
+            catch (System.ComponentModel.Win32Exception w32ex)
+            {
+                // File-not-found means here that the manual is missing, not the reader, so it is
+                // reported with its own message.
+                if (w32ex.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                {
+                    Messages.ShowWarning(Resources.AcrobatReaderNotInstalled);
+                }
+                else
+                {
+                    Messages.ShowWarning(w32ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowWarning(ex.Message);
+            }
+        }
+
+        private static string GetManualPath()
+        {
+            return Application.StartupPath + HELP_FILE_NAME;
+        }
+
         private static string GetPageNumber(string key)
         {
             // The cast requires string entries; any other type throws InvalidCastException, which
